A statistic's average exists only as the display string in Average, so code that needs the number (comparisons, thresholds, plotting) would have to parse formatted text back. Provide a numeric average for every statistic, computed from the samples it already tracks, that is safe before any sample exists.

The interface's own summary says the values are kept as display strings while Samples and Accumulated hold the numbers behind the average. So the average is really Accumulated divided by Samples, but nothing offers that as a number. Anything that wants to compare an average against a limit, or feed it to a chart series like the module statistics view builds, has to parse the Average string. That string is formatted for display, so parsing it can lose precision and depends on the culture it was formatted in.

I could add a new member to the interface, but then ExtendedStatistics and any other implementer would have to change too, and a default interface implementation needs a newer language version than this code probably targets. A static extension class in the same file works on every IExtendedStatistics, needs only Samples and Accumulated, which every implementer already exposes, and breaks nobody. The new method is read-only and does not touch Average, so the display text and whatever currently updates it keep working exactly as before.

The important edge case is a statistic that has no samples yet, for example right after ResetData. Samples is a uint and Accumulated is a double, so the plain division would give 0.0 / 0, which is NaN. That would spread through any comparison or sum. I return 0 when Samples is 0, which matches a freshly reset statistic. For Samples = 4 and Accumulated = 10 the method returns 2.5. Today the only ready-made source for that value is whatever text sits in Average. For Samples = 0 and Accumulated = 0 it returns 0 instead of NaN.

The class summary has to point readers to the numeric helper, so I extend that sentence. No using is needed because the extension lives in the same namespace as the interface. A test should pin both the divided value and the zero-sample case.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// One tracked bus statistic; values are kept as display strings, while Samples and Accumulated
-  /// hold the numbers behind the average.
+  /// hold the numbers behind the average; use AverageValue() to read that average as a number.
   /// </summary>
   public interface IExtendedStatistics
   {
@@ -74,4 +74,22 @@
     /// </summary>
     void ResetData();
   }
+
+  /// <summary>
+  /// Numeric helpers built on the raw sample data of an <see cref="IExtendedStatistics"/>
+  /// </summary>
+  public static class ExtendedStatisticsExtensions
+  {
+    /// <summary>
+    /// Mean of all tracked samples as a number; 0 when no samples have been taken yet
+    /// </summary>
+    public static double AverageValue(this IExtendedStatistics statistics)
+    {
+      if (statistics.Samples == 0)
+      {
+        return 0;
+      }
+      return statistics.Accumulated / statistics.Samples;
+    }
+  }
 }
